Copying an earlier order of the partner into the service order on screen silently throws away every equipment, product and service already entered, and blanks the order code. Users who have started filling an order lose that work without warning, and cannot combine it with an earlier order. When items are already on screen, the user should choose between keeping them and adding the copied ones, replacing everything as today, or giving up with nothing changed. Adding is only for orders with status "Aberta"; it keeps the header, code and half-typed equipment, and brings stock balances up to date.

The handler behind the copy button opens the monitoring screen, waits for it to close and then looks at `idOrdemRetornar`. Any id above 0 sends it straight into the copy. It sets `seCodigoOS` to 0 when a code is shown, loads the chosen order, and assigns brand new lists to `maquinasEquipamentos`, `produtos` and `servicos`. From then on, nothing the user had entered is reachable from the grids.

The cause is simply that the handler treats the screen as empty. That is a fair assumption for a fresh order where the copy is the first thing done, but nothing enforces it. There is no test of the three lists before they are overwritten, and no question to the user between choosing the source order and losing the current content.

The header suffers the same fate. The six assignments from `ordemImportar` overwrite branch, operator, representative, partner, contact name and observation. If someone has already written an observation and then pulls in items from an older order, that text is replaced by the old one.

Take an order on screen with code 120, one product row of quantity 2, and a source order with two product rows. Under the present lines, choosing the source sets the code to 0 and leaves two product rows; the row of quantity 2 is gone. Under the new lines the user is asked first. Answering Yes leaves code 120 and three product rows, answering No gives exactly the present result, and Cancel leaves code 120 with its single row.

A plain "are you sure" prompt would be the smallest fix, and I consider it too little. It would stop the accidental loss but still leave no way to combine an order in progress with an earlier one, which is the useful case: the user has typed one service and wants the parts list of the last visit as well. Always adding would be wrong in the other direction, because people who copy an order to start over expect the old content to go. So the choice belongs to the user, and a three-button message box expresses it without a new screen.

I put the decision in a small method, `perguntarDestinoItens`, that answers with a `DialogResult`: Yes to keep and add, No to replace, Cancel to give up. When all three lists are empty it returns No without asking, so the common path of copying into an empty order shows no extra dialog and goes through the same replacement as now. I prefer reusing `DialogResult` over a dedicated enum, since the three values map directly to the three buttons.

The status matters for adding. The rest of this screen probably treats "Aberta" as the only status in which items may change, and adding rows to a concluded order through the copy button would go around that. For any other status the method therefore offers only replacing or giving up, and translates a Yes there into No, meaning replace. One thing still has to be checked: that a newly started order already carries "Aberta" before its first save. If it does not, such an order only gets the replace question, which is safe but less helpful.

The question comes before the code is cleared and before the source order is loaded. I keep the sequence of those two steps as it is today, because assigning `seCodigoOS.Value` may well trigger other handlers, and I do not want the loaded order to be caught in the middle of that. The price is that, if the chosen order no longer exists, the user answers a question and then nothing is copied. With an id just returned by the monitoring screen, that should be rare.

When items are kept, the code must stay. Clearing it makes sense when the content becomes that of another order, but adding rows leaves the user in the same order, and a code of 0 would misrepresent it. For the same reason the header assignments go inside the replacing branch together with the new lists. The source's observation is consequently not carried over when adding; merging two free texts would be guesswork.

The equipment loop has a quieter side effect: after each copied equipment it resets the entry fields. When replacing, that is right. When adding, a user who has half typed an equipment would lose it, which is the very kind of loss this work is meant to end. A `continue` right after `maquinasEquipamentos.Add(newMaqEquip)` skips the reset when items are kept. Wrapping the reset in a condition would do the same, but it would re-indent every field for no gain.

Stock balances need attention only in the adding case. Kept product rows carry a balance worked out before the copied quantities arrived. If a kept row has quantity 2 against a stock of 10, its balance is probably 8; once a copied row of the same product with quantity 3 joins, 8 is no longer right and 5 is probably what both rows should show. Without a recalculation the grid would mix stale balances with the defaults of the copied rows.

I call `recalcularSaldoEstoque` for that, passing the operation selected on screen, since it already works over the whole product list. It runs before `atualizaTotais` and the `ResetBindings` calls, so the repaint comes afterwards. It needs an operation, so it is skipped when none is selected. The replacing path does not call it, because replacing is meant to give what it gives today.

One odd case remains: the user may pick the very order that is on screen as the source and answer Yes. The source rows are taken through `ToList`, so the loops work on a snapshot and cannot run away, but the items do end up duplicated. The user has just been told the chosen items will be added, so I let that stand. The callers that create this screen, with or without an order id, are untouched, because no constructor or signature changes.

Tests should pin down the four outcomes: empty lists copy without a question and take the source header; Yes keeps the existing rows, code and header and appends the copies; No gives the source's rows only, with code 0; Cancel changes nothing at all. A fifth case should use a status other than "Aberta" and check that adding is never offered. The message boxes make these awkward to automate, so some may have to be checked by hand. The comments that speak of fresh lists and of a new order also need rewording, since they would otherwise describe only one of the paths.

@@ -2,8 +2,9 @@
  * Event handlers for the item-editing part of the service-order screen. Picking a branch or an
  * operation can renumber the order, apply or clear the operation's customization, choose the stock
  * account and refresh the stock balances of the product rows. Picking a branch can also drop a
- * partner who has overdue amounts. Another handler copies the header and all items of an earlier
- * order into fresh lists. Other handlers open modal editors for equipment, product and service
+ * partner who has overdue amounts. Another handler copies an earlier order, either replacing the
+ * header and all items or adding its items to the ones on screen, as the user chooses. Other
+ * handlers open modal editors for equipment, product and service
  * rows, delete rows after checking configuration and status, and set one technician on every
  * service. All of them share `_db`, `ordemServico` and the `maquinasEquipamentos`, `produtos` and
  * `servicos` lists, and each change to a list is followed by ResetBindings on its binding source
@@ -202,7 +203,8 @@
         /// <summary>
         /// Copies items from another order of the selected partner into the order being edited. A
         /// partner is required, because the monitoring screen is opened with that partner's id and
-        /// the user picks the source order there.
+        /// the user picks the source order there. When the order on screen already has items, the
+        /// user decides whether they are kept, replaced, or the copy is given up.
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
@@ -219,34 +221,42 @@
                 Form fConsulta = Funcoes.exibeUserControl(fOsMon, true, true, true, "");
                 fConsulta.ShowDialog();
 
-                // A returned id of 0 or less means no order was chosen, and nothing is copied.
-                if (fOsMon.idOrdemRetornar > 0)
-                {
+                // A returned id of 0 or less means no order was chosen, and nothing is copied. The
+                // same holds when the user gives up after seeing that there are items on screen.
+                DialogResult destinoItens = fOsMon.idOrdemRetornar > 0 ? perguntarDestinoItens() : DialogResult.Cancel;
+                if (destinoItens != DialogResult.Cancel)
+                {
+                    bool manterItens = destinoItens == DialogResult.Yes;
+
                     // Clears any order code shown, so the copied content is not shown under the
-                    // code of the order that was on screen.
-                    if (seCodigoOS.Value > 0) seCodigoOS.Value = 0;
+                    // code of the order that was on screen. When the items are kept it is still
+                    // the same order, so the code stays.
+                    if (!manterItens && seCodigoOS.Value > 0) seCodigoOS.Value = 0;
                     OrdemServico ordemImportar = _db.OrdemServico.FirstOrDefault(c => c.id == fOsMon.idOrdemRetornar);
                     if (ordemImportar != null)
                     {
-                        // New list instances replace the current items, so any items already on
-                        // screen are discarded rather than merged. Each binding source is pointed
-                        // at its new list.
-                        maquinasEquipamentos = new List<OrdemServicoMaquinasEquipamentos>();
-                        produtos = new List<OrdemServicoProduto>();
-                        servicos = new List<OrdemServicoServico>();
-
-                        bsMaquinasEquipamentos.DataSource = maquinasEquipamentos;
-                        bsProdutos.DataSource = produtos;
-                        bsServicos.DataSource = servicos;
-
-                        // Only these header fields are copied from the source order. Status, dates
-                        // and totals are not copied.
-                        ordemServico.idEmitente = ordemImportar.idEmitente;
-                        ordemServico.idOperador = ordemImportar.idOperador;
-                        ordemServico.idRepresentante = ordemImportar.idRepresentante;
-                        ordemServico.idParceiro = ordemImportar.idParceiro;
-                        ordemServico.nomeContato = ordemImportar.nomeContato;
-                        ordemServico.observacao = ordemImportar.observacao;
+                        if (!manterItens)
+                        {
+                            // New list instances replace the current items, so any items already
+                            // on screen are discarded. Each binding source is pointed at its new
+                            // list.
+                            maquinasEquipamentos = new List<OrdemServicoMaquinasEquipamentos>();
+                            produtos = new List<OrdemServicoProduto>();
+                            servicos = new List<OrdemServicoServico>();
+
+                            bsMaquinasEquipamentos.DataSource = maquinasEquipamentos;
+                            bsProdutos.DataSource = produtos;
+                            bsServicos.DataSource = servicos;
+
+                            // Only these header fields are copied from the source order. Status,
+                            // dates and totals are not copied.
+                            ordemServico.idEmitente = ordemImportar.idEmitente;
+                            ordemServico.idOperador = ordemImportar.idOperador;
+                            ordemServico.idRepresentante = ordemImportar.idRepresentante;
+                            ordemServico.idParceiro = ordemImportar.idParceiro;
+                            ordemServico.nomeContato = ordemImportar.nomeContato;
+                            ordemServico.observacao = ordemImportar.observacao;
+                        }
 
                         // ToList takes a snapshot of the related rows. New entity objects are
                         // built field by field, so the source rows and their ids stay untouched.
@@ -265,6 +275,10 @@
                             newMaqEquip.idParceiroMotores = mq.idParceiroMotores;
                             newMaqEquip.observacoes = mq.observacoes;
                             maquinasEquipamentos.Add(newMaqEquip);
+
+                            // When the items on screen are kept, an equipment still being typed in
+                            // the entry fields is kept too.
+                            if (manterItens) continue;
 
                             // Resets the equipment entry fields. Because this sits inside the
                             // loop, it only runs when the source order has at least one equipment.
@@ -307,7 +321,7 @@
                         }
 
                         // Copied services get the current time and are marked not concluded, so
-                        // the work starts again on the new order.
+                        // the work starts again on the order that receives them.
                         foreach (OrdemServicoServico ns in ordemImportar.OrdemServicoServico.ToList())
                         {
                             var novoServ = new OrdemServicoServico();
@@ -329,7 +343,16 @@
                             servicos.Add(novoServ);
                         }
 
-                        // Totals are recomputed from the new lists, and then each grid is
+                        // The kept rows have balances computed without the copied quantities, so
+                        // the whole product list is recalculated with the selected operation.
+                        if (manterItens && !tbSelOperacao.Vazio())
+                        {
+                            int idOperacao = int.Parse(tbSelOperacao.CodigoSelecao);
+                            operacao operacaoSel = _db.operacao.FirstOrDefault(c => c.id == idOperacao);
+                            recalcularSaldoEstoque(operacaoSel);
+                        }
+
+                        // Totals are recomputed from the resulting lists, and then each grid is
                         // refreshed.
                         atualizaTotais();
                         bsMaquinasEquipamentos.ResetBindings(false);
@@ -344,6 +367,29 @@
                 fOsMon.Dispose();
 
             }
+        }
+
+        /// <summary>
+        /// Decides what happens to the items on screen when another order is copied: Yes keeps them
+        /// and adds the copied ones, No replaces them and Cancel gives up the copy. With no items
+        /// on screen the answer is No, without asking.
+        /// </summary>
+        private DialogResult perguntarDestinoItens()
+        {
+            if (!maquinasEquipamentos.Any() && !produtos.Any() && !servicos.Any())
+                return DialogResult.No;
+
+            // Only an open order may receive more items, so for any other status the choice is
+            // between replacing and giving up.
+            if (ordemServico.status != "Aberta")
+            {
+                DialogResult substituir = MessageBox.Show("Os itens da OS em tela serão substituídos pelos itens da OS escolhida. Deseja continuar?",
+                    "Copiar OS", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return substituir == DialogResult.Yes ? DialogResult.No : DialogResult.Cancel;
+            }
+
+            return MessageBox.Show("A OS em tela já possui itens. Deseja mantê-los?\n\nSim: mantém os itens e adiciona os da OS escolhida.\nNão: substitui os itens pelos da OS escolhida.\nCancelar: não copia nada.",
+                "Copiar OS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
